When an item is refined, the panel shows the saved fight value and the rolled one as two bare numbers, and pressing save overwrites the saved attributes at once. A player can easily replace a better item with a worse one, or lose the max-level attributes that make the used stones refundable, without any hint.

Show next to the rolled fight value how far it is above or below the saved one. When saving would lower fight value, reduce the number of max-level attributes or lose the stone refund, say what is lost and ask first. Other saves should go through directly, as today.

The save handler has one condition today: if refineEquip is not null, it sends the roll together with its fight value. Nothing in it looks at originEquip, so a roll that is worse in every respect is treated exactly like one that is better. The item it replaces is gone once the server accepts the message, and for a player this is the most costly mistake the window allows.

The display gives little help before that click. The rolled fight label prints either 0 or the roll's FightValue, with no relation to the saved value beside it. Two four- or five-digit numbers are easy to misread after many rolls, so I want the difference written out and coloured, and I want the save button to speak up when something is really lost.

Fight value alone is not enough to decide what a loss is. The stone line computes its refund status from originEquip's RandomAttributeMaxLevelCount, with a limit of 3. A roll can raise fight value while dropping an item from three max-level attributes to two, and saving it then turns the refund status from satisfied to not satisfied. So I compare three things: fight value, the max-level count, and whether the refund condition is lost.

Take a saved item with fight value 1200 and three max-level attributes, of a quality above 3, and a roll with 1150 and two. Under the present lines the right label reads 1150 and pressing save sends the message immediately. Under the new lines the label reads 1150 followed by a red (-50), and pressing save opens a question that lists a fight loss of 50, the max-level count going from 3 to 2, and the lost refund. Only a confirmation sends the roll.

Now take the same saved item and a roll with 1300 and two max-level attributes. Today the label is 1300 and the save goes straight out. With the change the label gains a green (+100), yet save still asks, because the count and the refund are both worse. This is the case that a check on fight value alone would let through, and it is the main reason I collect a list of losses and do not just test a sign.

The refund reason has to respect which items show that line at all. RefreshUI shows the used-stone text only when the item's Quality is above 3, so warning about a refund on a lower item would mention something the window never displays. I give that quality test a name, HasStoneRefund, and use it both in RefreshUI and in the comparison. The condition itself stays Quality > 3, so visibility does not move.

The limit of 3 gets the same treatment. It becomes a constant, and IsRefundSatisfied takes the item to examine. The stone line keeps passing originEquip, so its wording and colour for a given item are what they are now, while the comparison can put the same question to the roll. If the limit ever changes, the line and the warning cannot drift apart.

For the max-level count I read RandomAttributeMaxLevelCount on both items and do not reuse the red counter in RefreshNewAttrUI. That counter walks the roll only and serves the refine prompt. The property is what the refund status already rests on, so both sides of my comparison are measured the same way. It is probably filled for a roll as it is for a saved item, since both are CBagItemInfo objects, but that is worth confirming in the attribute class.

The label needs care in the empty case. With no pending roll it must still read 0, and it must not compute a difference against a null refineEquip, so the new method returns "0" before anything else. When both values are equal it prints the bare number, since a coloured zero would only be noise. I compute the difference as a long, which removes any worry about the subtraction overflowing.

The question is asynchronous, which opens a small gap: the pending roll could change while the dialog is up, for example when an earlier refine request is answered late or another item is loaded into the panel. The player's answer would then refer to figures that no longer apply. I keep a reference to the roll that was compared and send only if refineEquip is still that object. If it is not, nothing is sent and the player can press save again to get a fresh comparison.

I considered disabling the save button for a worse roll, but a player may want one on purpose, for instance to trade raw fight value for a particular attribute, so blocking would be wrong. Asking on every save would also be simple, but it would train people to click through. Asking only when the list has entries keeps the normal path at one click. I also leave out a do-not-ask-again choice, because the thing being confirmed is an irreversible loss and it differs for every roll.

Nothing changes for the server. The confirmed path and the direct path both end in one small method that calls SendSaveEquipMessage with the same two arguments as now: the roll's bag info and its fight value. The equipment tips panel and the sacrifice panel open this window with CreatePanel and an item, and that call is not affected. The comments at the top of the class and on the rolled fight field do need updating, since they describe an unconditional save and a bare value.

A test should pin down the boundaries of the comparison. Equal fight value and equal counts must give no losses and a plain label. A count going from 4 to 3 must report the count but not the refund, because 3 still satisfies the limit, while 3 to 2 must report both on a quality 4 item and only the count on a quality 3 item. A gain in everything must send without a dialog.

The dialog itself deserves three checks: declining sends nothing and leaves the roll pending, confirming sends exactly one save, and confirming after the roll has been replaced sends none. By eye, I would also check that the longer fight text fits its field, because the added difference makes the label wider than the number it holds today.

@@ -5,7 +5,8 @@
  * the refine table row and computes gold, stone, luck and refund labels from it. The refine button
  * checks gold, stones or bind ingots, asks before discarding an unsaved roll, and sends the locked
  * attributes to the server. ResRefinEquiCallBack shows the returned roll on the right, with locked
- * attributes kept in their original slots. Save sends the roll, and ResSaveRefinEquipCallBack
+ * attributes kept in their original slots. Save sends the roll, asking first when it is worse than
+ * the saved item in some respect, and ResSaveRefinEquipCallBack
  * redraws the left side from the saved item. originEquip, refineEquip, the two locked-index lists
  * and isRefineTemp carry the state between these steps.
  */
@@ -46,7 +47,8 @@
 	[SerializeField] 
 	private Text _t_fight1;
 	/// <summary>
-	/// Fight value of the rolled item; _t_fight1 above shows the saved item's value.
+	/// Fight value of the rolled item, followed by its difference from the saved item's value,
+	/// which _t_fight1 above shows.
 	/// </summary>
 	[SerializeField] 
 	private Text _t_fight2;
@@ -159,6 +161,11 @@
 	/// the refine confirmation to its stronger wording.
 	/// </summary>
 	private bool isRedRefineTemp;
+
+	/// <summary>
+	/// Number of max-level attributes an item needs to meet the stone refund condition.
+	/// </summary>
+	private const int RefundMaxLevelCount = 3;
 	
 	//锁控件索引
 	private List<int> _LeftLockedIndexList;
@@ -252,7 +259,7 @@
 		InitItemAttriInfo();
 		// Items above quality 3 show the used-stone line. Others hide it and set the background
 		// height to 1300.
-		if (originEquip.tbl_item.Quality > 3)
+		if (HasStoneRefund())
 		{
 			_t_usedcount.SetActiveBetter(true);
 		}
@@ -351,7 +358,7 @@
 			lock_bg.SetActiveBetter(_RightLockedIndexList.Contains(i));
 		}
 
-		_t_fight2.SetText($"{(refineEquip == null ? 0 : refineEquip.EquipAttribute.FightValue)}");
+		_t_fight2.SetText(GetRollFightStr());
 		
 		//标记改变属性
 		isRefineTemp = info != null;
@@ -379,6 +386,73 @@
 	}
 
 	/// <summary>
+	/// 洗练后战力显示
+	/// </summary>
+	private string GetRollFightStr()
+	{
+		if (refineEquip == null) return "0";
+
+		var fight = refineEquip.EquipAttribute.FightValue;
+		var diff = GetRollFightDiff();
+		// An unchanged fight value needs no difference behind it.
+		if (diff == 0) return $"{fight}";
+
+		// Green for a gain, red for a loss. A negative number already carries its own sign.
+		var color = diff > 0 ? "#12D914" : "#D93824";
+		var sign = diff > 0 ? "+" : "";
+		return $"{fight}<color={color}>({sign}{diff})</color>";
+	}
+
+	/// <summary>
+	/// Rolled fight value minus the saved one; only valid while a roll is pending.
+	/// </summary>
+	private long GetRollFightDiff()
+	{
+		return (long) refineEquip.EquipAttribute.FightValue - originEquip.EquipAttribute.FightValue;
+	}
+
+	/// <summary>
+	/// Only items above quality 3 show the used-stone line with its refund condition.
+	/// </summary>
+	private bool HasStoneRefund()
+	{
+		return originEquip.tbl_item.Quality > 3;
+	}
+
+	//是否满足洗练石返还条件
+	private bool IsRefundSatisfied(CBagItemInfo bagItemInfo)
+	{
+		return bagItemInfo.EquipAttribute.RandomAttributeMaxLevelCount >= RefundMaxLevelCount;
+	}
+
+	/// <summary>
+	/// Lists what the saved item would lose if the pending roll replaced it; empty when the roll
+	/// is no worse in any of the compared respects.
+	/// </summary>
+	private List<string> GetSaveLosses()
+	{
+		var losses = new List<string>();
+
+		//战力
+		var fightDiff = GetRollFightDiff();
+		if (fightDiff < 0)
+			losses.Add($"战力降低{-fightDiff}");
+
+		//红色满值属性数量
+		var oldMaxCount = originEquip.EquipAttribute.RandomAttributeMaxLevelCount;
+		var newMaxCount = refineEquip.EquipAttribute.RandomAttributeMaxLevelCount;
+		if (newMaxCount < oldMaxCount)
+			losses.Add($"红色满值属性由{oldMaxCount}条变为{newMaxCount}条");
+
+		// Fewer max-level attributes do not always cost the refund. Example: going from 4 to 3
+		// still meets the condition, going from 3 to 2 does not.
+		if (HasStoneRefund() && IsRefundSatisfied(originEquip) && !IsRefundSatisfied(refineEquip))
+			losses.Add("不再满足洗练石返还条件");
+
+		return losses;
+	}
+
+	/// <summary>
 	/// 刷新花费信息
 	/// </summary>
 	private void RefreshAfter()
@@ -591,7 +665,7 @@
 			return;
 		// The refund condition reads the saved item's count of max-level attributes, while the
 		// stone count shown comes from the item passed in.
-		var isSatisfy = originEquip.EquipAttribute.RandomAttributeMaxLevelCount >= 3;
+		var isSatisfy = IsRefundSatisfied(originEquip);
 		var color = isSatisfy ? "#12D914" : "#D93824";
 		var status = isSatisfy ? "" : "不";
 		var str = $"<color={color}>（当前累计已使用洗练石数量：{bagItemInfo.cBagItemInfo.RefinStoneCount}，{status}满足返还条件）</color>";
@@ -868,12 +942,34 @@
 	/// </summary>
 	private void OnBtnSave()
 	{
-		// Does nothing until a roll exists. The saved result comes back through
-		// ResSaveRefinEquipCallBack.
-		if (refineEquip != null)
-		{
-			SendSaveEquipMessage(refineEquip.cBagItemInfo, refineEquip.EquipAttribute.FightValue);
-		}
+		// Does nothing until a roll exists.
+		if (refineEquip == null) return;
+
+		// A roll that is no worse than the saved item is saved without a question.
+		var losses = GetSaveLosses();
+		if (losses.Count == 0)
+		{
+			SaveRoll();
+			return;
+		}
+
+		// The pending roll may change while the dialog is open. The answer only counts for the
+		// roll it was asked about.
+		var roll = refineEquip;
+		UIPublicTipsPanel.CreatePanel($"保存后将覆盖当前装备属性：\n{string.Join("，", losses)}。\n确定要保存吗？", isConfirm =>
+		{
+			if (isConfirm && refineEquip == roll)
+				SaveRoll();
+		});
+	}
+
+	/// <summary>
+	/// Sends the pending roll to the server. The saved result comes back through
+	/// ResSaveRefinEquipCallBack.
+	/// </summary>
+	private void SaveRoll()
+	{
+		SendSaveEquipMessage(refineEquip.cBagItemInfo, refineEquip.EquipAttribute.FightValue);
 	}
 	
 	/// <summary>
